A moment with one picture or one video carries the width and height of that media, but the item only hands out the raw numbers. Anything that wants to reserve the right space in the feed before the media loads must do the arithmetic itself. It must also remember that 0 means unknown and that the image size only counts for a single picture.

Let a moment report the shape of its single image or video, and the largest size at which that fits a given area, with a clear answer when this is unknown. The cached form of a moment must stay the same.

The item stores the media size as plain integers. The comment on ImageWidth says it holds the size of the image when the post has exactly one, and 0 when unknown. VideoWidth and VideoHeight stand next to each other with no comment at all. The only questions the item answers itself are yes or no: HasImages is true for any non-empty ImagePaths, and HasVideo is true for any non-blank VideoPath. Neither says whether the size can be trusted.

That leaves two rules to every reader of the numbers: ignore the image size unless there is exactly one picture, and never divide by a height that may be 0. The feed item view model already reads the image count, the image width and the image height from the item, so part of this knowledge lives outside the model today. Video needs the same care. I want the rules kept where the fields are declared.

Take a post with one picture of 1080 by 1920 and an area of 240 by 320. At present the item offers HasImages as true and the two integers, and the caller has to find out that the picture should be 180 wide and 320 high. With the new members ImageAspectRatio is 0.5625. TryFitMedia takes the smaller of 240 and 320 times 0.5625, which is 180, and 180 divided by 0.5625 gives the height of 320.

A post with one picture whose ImageWidth is 1080 and whose ImageHeight is 0 shows the other side. HasImages is still true, and a plain division of the two as doubles would give infinity, which is a poor thing to hand to a layout. The new ratio is null in that case, because both sides must be above 0. TryFitMedia then returns false with both sizes at 0. A post with three pictures also gets null, even if a width and height happen to be filled in, because the size is only meaningful for a single one.

I prefer a nullable ratio to a default such as 1. A square guess looks like a real answer, and the caller could no longer tell a square picture from a missing size. Null lets each view choose its own fallback. For the fitted size I use a bool result with two out values, since System.Text.Json needs no say in a method and the model does not have to bring in a size type from a UI framework.

A moment could in principle hold both a video and a picture, as nothing in the properties forbids it. I let the video win, and I make that depend on HasVideo rather than on whether the video ratio is null. Otherwise a video of unknown size would silently borrow the shape of an unrelated picture. Posts with both are probably rare or absent, but the rule should be definite, and the comment on MediaAspectRatio states it.

The bounds need thought as well. Zero, negative and NaN bounds are all refused by testing that each one is above 0 and negating the result, as NaN fails that comparison. One infinite bound is useful, because layouts often limit only the width: with 240 and an unlimited height, the same 1080 by 1920 picture comes out 240 wide and about 427 high. If both are infinite there is no largest size, so the answer is false. Rounding in the division could push the height a hair over its bound, so the height is capped at maxHeight too.

The fit scales up as well as down. A 40 by 40 picture in an area of 240 by 320 becomes 240 by 240, which is what "largest size that fits" means, and the comment says so. I do not add a minimum: a picture of extreme proportions will come out very thin, and whether to crop it or widen it is a matter for the view. A caller that dislikes enlargement can still compare the result with the stored width.

The item is stored as is in the first-page cache, and System.Text.Json writes get-only public properties by default. The existing computed properties carry JsonIgnore for that reason, and the three new ratios need it too, or the cache would grow fields that mean nothing on reading. The existing properties keep their names, types and results, so current readers are unaffected. Math.Min needs the System namespace, which I import explicitly beside the other usings.

Tests should pin the portrait case at 180 by 320, a 1920 by 1080 video in the same area at 240 by 135 within a small tolerance, and the refusals: no media, several pictures, either side at 0, a bound of 0 or NaN, and two infinite bounds. One more should hold a picture of known size beside a video of unknown size and expect null from MediaAspectRatio. A last one should serialize an item and check that none of the ratio names appear in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -31,6 +32,7 @@
 
     /// <summary>
     /// Size of the image when the post has exactly one; 0 when unknown.
+    /// <see cref="ImageAspectRatio"/> applies both rules.
     /// </summary>
     public int ImageWidth { get; set; }
 
@@ -40,6 +42,9 @@
 
     public string? VideoCoverUrl { get; set; }
 
+    /// <summary>
+    /// Size of the video; 0 when unknown. <see cref="VideoAspectRatio"/> checks for that.
+    /// </summary>
     public int VideoWidth { get; set; }
 
     public int VideoHeight { get; set; }
@@ -81,9 +86,57 @@
     [JsonIgnore]
     public bool HasImages => ImagePaths is { Count: > 0 };
 
+    /// <summary>
+    /// Width divided by height of the only image; null without exactly one image or when its size is unknown.
+    /// </summary>
+    [JsonIgnore]
+    public double? ImageAspectRatio =>
+        ImagePaths is { Count: 1 } ? AspectRatioOf(ImageWidth, ImageHeight) : null;
+
     [JsonIgnore]
     public bool HasVideo => !string.IsNullOrWhiteSpace(VideoPath);
 
+    /// <summary>
+    /// Width divided by height of the video; null without a video or when its size is unknown.
+    /// </summary>
+    [JsonIgnore]
+    public double? VideoAspectRatio =>
+        HasVideo ? AspectRatioOf(VideoWidth, VideoHeight) : null;
+
+    /// <summary>
+    /// Shape of the video if the post has one, even when that is unknown; otherwise of the only image.
+    /// </summary>
+    [JsonIgnore]
+    public double? MediaAspectRatio => HasVideo ? VideoAspectRatio : ImageAspectRatio;
+
     [JsonIgnore]
     public bool HasLocation => !string.IsNullOrWhiteSpace(LocationName);
+
+    /// <summary>
+    /// Largest size, scaled up or down, at which the single image or video fits the given area.
+    /// One bound may be infinite. False, with both sizes 0, when the shape is unknown or the bounds give no size.
+    /// </summary>
+    public bool TryFitMedia(double maxWidth, double maxHeight, out double width, out double height)
+    {
+        width = 0;
+        height = 0;
+
+        if (MediaAspectRatio is not { } ratio || !(maxWidth > 0) || !(maxHeight > 0))
+        {
+            return false;
+        }
+
+        var fittedWidth = Math.Min(maxWidth, maxHeight * ratio);
+        if (double.IsInfinity(fittedWidth))
+        {
+            return false;
+        }
+
+        width = fittedWidth;
+        height = Math.Min(maxHeight, fittedWidth / ratio);
+        return true;
+    }
+
+    private static double? AspectRatioOf(int width, int height) =>
+        width > 0 && height > 0 ? (double)width / height : null;
 }
